Decoding a received match message does its work twice. The top-level decoder reads the type tag and closes its reader. It then passes the whole buffer to a per-type reader, which opens a second stream, reads the same tag again, and only logs if the two disagree. The per-type readers never close their streams. All four types repeat the same open-and-check code, so each new message type copies it again.

The tag should be read once, and each type should read only the payload that follows it. Every stream should be closed. The public per-type decode methods must keep working as they do now. The bytes on the wire, the decoded values and the exceptions for bad input must not change.

Today `GameMessage.deserialize` builds a `BinaryReader` over the bytes and reads the leading int. It closes that reader and casts the int to `MessageType`. Then it calls one of `PlayData.deserialize`, `ReadyUpData.deserialize`, `FoundOpponentData.deserialize` or `RematchMessage.deserialize`, always with the full `bytes` array. Each of those builds its own reader over the same array and calls `ReadInt32` to get the tag again. It compares the tag with its own type and logs "Wrong deserialization type" on a mismatch. Then it reads one more int as the payload. None of these four readers is closed or wrapped in a `using`.

The cause is that the decoding was split at the wrong place. The dispatcher already holds a reader positioned just past the tag, but it throws that reader away. Each subclass reader is written as a self-contained decoder of a whole message, so it has to re-establish where it is. The tag check inside the subclasses can never fail on this path, because the dispatcher chose the subclass from that very tag. It is dead weight whenever a message arrives through the normal path, which is `PhotonMultiplayerProxy` calling `GameMessage.deserialize` on the bytes that `PhotonEventListener` produced with `serialize`.

I want a payload reader per subclass that takes a `BinaryReader` already past the tag and reads only what that type wrote in its `Write`. The dispatcher would own one reader in a `using`, read the tag once and hand that reader on. I keep the public static `deserialize(byte[])` on each subclass, because those names are public and other code or tests may call them directly. I make each one a thin wrapper: open the buffer, check the tag, then delegate to the same payload reader. The open-and-check step becomes one protected helper on `GameMessage` instead of four copies. That helper keeps the current lenient behaviour: a mismatch is logged and the next int is still read as the payload.

One alternative the code suggests is to keep the subclass `deserialize(byte[])` methods as the only decoders and just add `using` blocks to them. That closes the streams but keeps the double tag read and the four copies of the check. A second option is to hand the subclasses a `MemoryStream` sliced after the first four bytes. That still allocates a second stream per message for nothing. A third is to turn the dispatch into a dictionary of delegates keyed by `MessageType`. That changes how the unknown-type error is reached, and with only four types the `switch` is clearer.

To keep the change small and the `switch` readable, I split `GameMessage.deserialize` in two. The public method opens the reader in a `using`, reads the tag with the existing comment about short buffers, and returns whatever a private `ReadPayload(messageType, reader)` gives back. `ReadPayload` keeps the cast, the `switch` and the default branch exactly as they stand, at the same indentation. Only the four `return` lines change, from `X.deserialize(bytes)` to `X.Read(reader)`. The comment above the `Play` case says every subclass reader gets the full buffer with the tag. That would become false, so it now says each reader continues on the shared reader just past the tag.

The new payload readers are `internal static` methods named `Read`, which pairs with the existing instance `Write`. Each returns its concrete type: `PlayData`, `ReadyUpData`, `FoundOpponentData` or `RematchMessage`. I reuse the existing bodies after the tag check: `playedCard`, `seed`, `wins` and the `Signal` cast with its "no range check" comment all stay. Each subclass `deserialize(byte[])` becomes a `using` over `OpenPayload(data, MessageType.X)` that returns `Read(reader)`. The comment about a mismatched tag only being logged moves from `RematchMessage` onto the shared helper, since it now describes all four entry points.

`OpenPayload` constructs the reader and reads the tag inside a `try`. If `ReadInt32` throws on a buffer shorter than four bytes, it closes the reader in a `catch` and rethrows. Otherwise it returns the open reader for the caller's `using` to dispose. The exception type a caller sees on a short buffer is still `EndOfStreamException`, as it is today.

Take `PlayData` with `cardId` 7 as an example. `serialize` produces 01 00 00 00 07 00 00 00. Today the dispatcher reads 1, closes, and calls `PlayData.deserialize`. That logs "Deserializing received PlayData", opens a second reader, reads 1 again, sees it equals `(int)MessageType.Play`, reads 7, and returns `cardId` 7. With the new code the dispatcher reads 1 and calls `PlayData.Read`. That logs the same line, reads 7 from offset 4, and returns `cardId` 7. One stream is opened and it is disposed when `deserialize` returns.

A second example is an unknown tag, four bytes encoding 99, which the tests use. Today the reader is closed and the default branch throws "Unknown message type \"99\" 99". Now the same exception with the same text is thrown from `ReadPayload` inside the `using`, so the reader is still disposed. Four bytes encoding 1 with no payload behave the same in both versions: "Deserializing received PlayData" is logged, then the payload `ReadInt32` throws `EndOfStreamException`.

The "Deserializing received PlayData" log needs care. It now sits at the top of `PlayData.Read`, so the normal path logs it exactly as before, once, before reading the card. On the direct `PlayData.deserialize(byte[])` path the tag check in `OpenPayload` now runs before that line. With a mismatched tag, "Wrong deserialization type" is therefore logged before the "Deserializing" line rather than after it. A buffer shorter than four bytes fails before the line is logged at all. Only direct calls with malformed data can notice this, and only in log order, so I accept it rather than logging the line twice.

What stays the same: `serialize` is untouched, the `MessageType` ordinals are untouched, and every `Write` is untouched. The wire format both peers share is identical. `FoundOpponentData` still restores only `numWins`, and its `Write` comment about that remains true. Trailing bytes after the payload are still ignored, as they are now, because every reader stops after its one int. Callers that build messages in memory, such as `AiMultiplayerProxy` feeding `ReadyUpData` and `RematchMessage` straight to the controller, are unaffected because they never go through decoding.

The header comment currently says each subclass reader reopens the buffer and rereads the tag. That is no longer true of the dispatch path, so I rewrite it. It should say the tag is read once and the same reader, past the tag, is handed to the subclass. Only the public per-subclass entry points reopen the buffer, and they log a mismatch and then share the payload reader.

On visibility, `ReadPayload` is private to `GameMessage` and can call the nested classes' `internal` `Read` methods. The nested classes derive from `GameMessage`, so they can call the protected static `OpenPayload`. Inside each nested class the unqualified `Read` resolves to that class's own static method, because `GameMessage` declares no `Read`. Every `using` body returns on every path, so the methods still compile.

A test should pin down that every message type round-trips through `serialize` and `GameMessage.deserialize` with its payload intact, not only its `Type`. For example: `PlayData` 7, `ReadyUpData` with `int.MaxValue`, `FoundOpponentData` with 42 wins, and `RematchMessage` with `Decline`. Another test should call each subclass `deserialize(byte[])` directly on a serialized message of its own type and get the same values. A tag of 99 should still throw, and a four-byte Play tag with no payload should still throw `EndOfStreamException`.

@@ -1,8 +1,9 @@
 /*
  * Defines the wire format for match messages. serialize writes the subclass's MessageType as an
- * int, then lets the subclass Write its payload. deserialize peeks at that leading int to pick the
- * subclass reader. Each subclass reader reopens the whole buffer, rereads the type tag, only logs
- * a mismatch, then reads a single int payload.
+ * int, then lets the subclass Write its payload. deserialize reads that leading int once, picks
+ * the subclass reader and hands it the same reader, already past the tag, to read a single int
+ * payload. The public per-subclass deserialize entry points open the whole buffer themselves,
+ * reread the type tag, only log a mismatch, and then share that payload reader.
  */
 using System.IO;
 
@@ -32,28 +33,37 @@
 
 	public static GameMessage deserialize(byte[] bytes)
 	{
-		BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
-		// Fewer than four bytes makes ReadInt32 throw EndOfStreamException before any type is
-		// chosen.
-		int messageType = reader.ReadInt32();
-		reader.Close();
-
+		using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+		{
+			// Fewer than four bytes makes ReadInt32 throw EndOfStreamException before any type is
+			// chosen.
+			int messageType = reader.ReadInt32();
+			return ReadPayload(messageType, reader);
+		}
+	}
+
+	/// <summary>
+	/// Picks the subclass reader for a tag that has already been consumed; the reader is left
+	/// positioned at the payload, so no subclass reads the tag a second time.
+	/// </summary>
+	private static GameMessage ReadPayload(int messageType, BinaryReader reader)
+	{
 		MessageType type = (MessageType)messageType;
 		switch (type)
 		{
 			case MessageType.Play:
-				// Every subclass reader gets the full buffer with the tag included, not just the
-				// remainder.
-				return PlayData.deserialize(bytes);
+				// Every subclass reader continues on this reader just past the tag, so it reads only
+				// its payload, and deserialize closes the stream afterwards.
+				return PlayData.Read(reader);
 
 			case MessageType.ReadyUp:
-				return ReadyUpData.deserialize(bytes);
+				return ReadyUpData.Read(reader);
 
 			case MessageType.FoundOpponent:
-				return FoundOpponentData.deserialize(bytes);
+				return FoundOpponentData.Read(reader);
 
 			case MessageType.RematchMessage:
-				return RematchMessage.deserialize(bytes);
+				return RematchMessage.Read(reader);
 
 			default:
 				// An int outside the enum casts without error, so the text shows the raw number
@@ -63,6 +73,28 @@
 	}
 
 	protected abstract void Write(BinaryWriter writer);
+
+	/// <summary>
+	/// Opens a reader over a whole serialized message for the per-subclass deserialize entry
+	/// points, reads the leading tag and leaves the reader at the payload. A mismatched tag is
+	/// only logged; the next int is still read as the payload.
+	/// </summary>
+	protected static BinaryReader OpenPayload(byte[] data, MessageType expected)
+	{
+		BinaryReader reader = new BinaryReader(new MemoryStream(data));
+		try
+		{
+			if (reader.ReadInt32() != (int)expected)
+				UnityEngine.Debug.Log("Wrong deserialization type");
+		}
+		catch
+		{
+			reader.Close();
+			throw;
+		}
+
+		return reader;
+	}
 
 	/// <summary>
 	/// Members travel as their ordinal ints, ReadyUp 0 through RematchMessage 3, so reordering or
@@ -100,10 +132,15 @@
 
 		public static GameMessage deserialize(byte[] data)
 		{
-			BinaryReader reader = new BinaryReader(new MemoryStream(data));
-			// A mismatched tag is only logged; the next int is still read as the payload.
-			if (reader.ReadInt32() != (int)MessageType.RematchMessage)
-				UnityEngine.Debug.Log("Wrong deserialization type");
+			using (BinaryReader reader = OpenPayload(data, MessageType.RematchMessage))
+			{
+				return Read(reader);
+			}
+		}
+
+		// Reads only the payload; the reader must already be past the tag.
+		internal static RematchMessage Read(BinaryReader reader)
+		{
 
 			// The signal is cast from the int with no range check.
 			Signal signal = (Signal)reader.ReadInt32();
@@ -133,9 +170,15 @@
 
 		public static GameMessage deserialize( byte[] data )
 		{
-			BinaryReader reader = new BinaryReader( new MemoryStream( data ) );
-			if (reader.ReadInt32() != (int)MessageType.FoundOpponent)
-				UnityEngine.Debug.Log("Wrong deserialization type");
+			using (BinaryReader reader = OpenPayload(data, MessageType.FoundOpponent))
+			{
+				return Read(reader);
+			}
+		}
+
+		// Reads only the payload; the reader must already be past the tag.
+		internal static FoundOpponentData Read(BinaryReader reader)
+		{
 
 			int wins = reader.ReadInt32();
 
@@ -162,11 +205,16 @@
 
 		public static GameMessage deserialize(byte[] data)
 		{
+			using (BinaryReader reader = OpenPayload(data, MessageType.Play))
+			{
+				return Read(reader);
+			}
+		}
+
+		// Reads only the payload; the reader must already be past the tag.
+		internal static PlayData Read(BinaryReader reader)
+		{
 			UnityEngine.Debug.Log("Deserializing received PlayData");
-
-			BinaryReader reader = new BinaryReader(new MemoryStream(data));
-			if (reader.ReadInt32() != (int) MessageType.Play)
-				UnityEngine.Debug.Log("Wrong deserialization type");
 
 			int playedCard = reader.ReadInt32();
 
@@ -195,9 +243,15 @@
 
 		public static GameMessage deserialize(byte[] data)
 		{
-			BinaryReader reader = new BinaryReader(new MemoryStream(data));
-			if (reader.ReadInt32() != (int)MessageType.ReadyUp)
-				UnityEngine.Debug.Log("Wrong deserialization type");
+			using (BinaryReader reader = OpenPayload(data, MessageType.ReadyUp))
+			{
+				return Read(reader);
+			}
+		}
+
+		// Reads only the payload; the reader must already be past the tag.
+		internal static ReadyUpData Read(BinaryReader reader)
+		{
 
 			int seed = reader.ReadInt32();
 
